The report's sound list for a sound set always contains every stream, wave and sequence sound in the set. There is no way to ask for only some of these kinds, so anyone who wants, say, just the streams has to pick them out of a mixed list afterwards. Let whoever sets up the list choose any combination of the three kinds. Sounds of the other kinds should then be left out, and the remaining ones should keep their present order. Existing callers, which make no choice, must get the same full list, and the caption stays "Sound List" in every case.

The provider receives three things today: the traits, the sound set and the list output. The first and last go straight to the base class, and only the set is kept. Nothing in that constructor lets a caller say which sounds matter, and the walk over `m_SoundSet.Children` looks at nothing except the type of each child. The header comment describes the result accurately: stream, wave and sequence sounds come out as one `Sound` sequence. A report about one kind therefore has to start from the mixed list.

The three kinds are a small, closed set, and a caller may reasonably want two of them together. A flags enumeration fits that better than three booleans, which are easy to swap at a call site, and better than a single-choice value, which could not express streams plus waves. I nest it in the provider because it only has meaning for this list. The attribute needs `using System;`, which goes next to the existing generic collections import.

The report exporter constructs this provider with three arguments, so that constructor has to remain as it is for callers. I keep its signature and let it delegate to a four-argument one with all kinds selected. A predicate over `Sound` would be more flexible, but it would be asked about each sound only after its pack had been opened, and each caller would have to write its own type tests. The kind is already known from the pack, so the decision belongs at pack level, before any children are enumerated.

For the walk itself I put one check at the top of the loop body and skip a child whose kind is not selected. The alternative is to add a condition to each type test in the chain. That would work too, but an excluded stream pack would then fail its own test and drop through to the later ones, which is harder to reason about. With a single skip, the code that opens packs stays as it is, and the output order still follows the order of the set's children. The walk also remains lazy, since the check runs inside the iterator.

The cost is that the pack types are named in a second place, the method that answers whether a child is selected. I make that method return true for any type it does not recognise. Such a child goes on to the type tests exactly as it does now, so the selection never hides something it has no rule for. If a new pack type is supported later and its rule is forgotten here, its sounds will show up in a narrowed list, which is easier to notice than sounds silently missing from the full one. Both sequence pack types map to the one sequence kind, because a reader of the report cares about the sound and not about how it is grouped.

Take the example in the loop's own comment: a stream pack with two sounds followed by a wave set pack, and say that second pack holds three wave sounds in all. Today `Items` gives five sounds, the two streams first. Through the three-argument constructor it still gives those five in that order. With only `Stream` selected it gives the two stream sounds, and with only `Wave` it gives the three wave sounds, without opening the stream pack.

A selection of zero, with no flag set, gives an empty list for the recognised packs. That is the literal meaning of the request, so I do not turn it into an error or treat it as everything. I also leave the caption at "Sound List" for narrowed lists. A report that shows two narrowed lists side by side may eventually want distinct captions, but that is a wording decision for whoever builds such a report.

Tests should pin the default first: a set mixing all the pack types gives the same sequence through the three-argument constructor as with everything selected. Then each single kind should be checked alone, with the sequence case covering both sequence pack types, plus one combination such as streams and sequences to confirm that the relative order survives. A zero selection giving no sounds rounds it off.

@@ -2,8 +2,10 @@
  * Supplies a report's sound list for one sound set, under the caption "Sound List". It walks the
  * set's children lazily and yields stream, wave and sequence sounds as one Sound sequence. Some
  * packs hold sounds directly and others hold sets of sounds, so the walk goes one or two levels
- * deep depending on the pack type.
+ * deep depending on the pack type. The list can be narrowed to some of the three kinds of sound;
+ * by default it holds them all.
  */
+using System;
 using System.Collections.Generic;
 using BraraTia.SoundFoundation.Projects;
 
@@ -11,12 +13,29 @@
 {
     internal class SoundSetSoundListInfoProvider : ListInfoProvider<Sound>
     {
+        // Kinds of sound that the list can hold. Values can be combined.
+        [Flags]
+        public enum SoundKinds
+        {
+            Stream = 0x1,
+            Wave = 0x2,
+            Sequence = 0x4,
+            All = Stream | Wave | Sequence
+        }
+
         private SoundSet m_SoundSet;
+        private SoundKinds m_SoundKinds;
 
         public SoundSetSoundListInfoProvider(SoundProjectReportTraits traits, SoundSet soundSet, BraraTia.SoundFoundation.Projects.ListOutput listOutput)
+            : this(traits, soundSet, listOutput, SoundKinds.All)
+        {
+        }
+
+        public SoundSetSoundListInfoProvider(SoundProjectReportTraits traits, SoundSet soundSet, BraraTia.SoundFoundation.Projects.ListOutput listOutput, SoundKinds soundKinds)
             : base(traits, listOutput)
         {
             m_SoundSet = soundSet;
+            m_SoundKinds = soundKinds;
         }
 
         public override string Caption { get { return "Sound List"; } }
@@ -30,6 +49,12 @@
                 // those two stream sounds first.
                 foreach (var soundSetItem in m_SoundSet.Children)
                 {
+                    // A pack whose kind is not selected is skipped without being opened.
+                    if (!IsSelected(soundSetItem))
+                    {
+                        continue;
+                    }
+
                     if (soundSetItem is StreamSoundPack)
                     {
                         foreach (StreamSound streamSound in soundSetItem.Children)
@@ -71,5 +96,23 @@
                 }  
             }
         }
+
+        // Types without a rule here count as selected, so the walk alone decides about them.
+        private bool IsSelected(object soundSetItem)
+        {
+            if (soundSetItem is StreamSoundPack)
+            {
+                return (m_SoundKinds & SoundKinds.Stream) != 0;
+            }
+            if (soundSetItem is WaveSoundSetPack)
+            {
+                return (m_SoundKinds & SoundKinds.Wave) != 0;
+            }
+            if (soundSetItem is SequenceSoundSetPack || soundSetItem is SequenceSoundPack)
+            {
+                return (m_SoundKinds & SoundKinds.Sequence) != 0;
+            }
+            return true;
+        }
     }
 }
